The number field offers no way to nudge its value from the keyboard. When the input box is open, Up and Down only move the caret, so every change means retyping the number. Users should be able to step the typed value up and down with the arrow keys, and by larger amounts with Page Up and Page Down. Each step should be one unit of the last decimal place the field shows. Stepping should stop at the same minimum and maximum that validation enforces, including bounds supplied through variables. Escape must still discard everything.

Today InputOn puts a right-aligned TextBox over the field. It fills the box with my_text, selects it all and focuses it. After that the box is an ordinary single-line TextBox. Up, Down, Page Up and Page Down do nothing useful in it: they move the caret or are ignored. The only way to get from 1.25 to 1.26 is to edit the digits by hand. InputOff then parses the text with TextForm.GetDecimal and calls Design. For a field whose whole job is one bounded decimal, stepping is the obvious missing piece of input.

Stepping needs two facts the class already holds: how big one step is, and where it must stop. Precision is what the class hands to NumberText to build the displayed text, so it is probably the number of decimal places shown. A step of one unit in the last shown place is then one divided by ten Precision times. With precision 0 the step is 1, and with precision 2 it is 0.01. Precision is saved as a single byte, so it can be as large as 255. A decimal carries no more than 28 places, and dividing past that would drive the step to zero. So the loop that builds the step stops after 28 divisions.

The stopping points are trickier than they look. Validate does not just use my_min and my_max. It starts from them and replaces each one with the grandparent's Variable + "Min" or Variable + "Max" value when that exists and converts. If stepping clamped to the stored bounds only, the arrow keys could walk the value to a number that Validate then rejects, or stop short of one it would accept. The logic that works out the bounds should exist once. I move that block out of Validate into a protected Bounds method with two out parameters, and Validate and the key handler both call it. Validate behaves exactly as before: same starting values, same lookups, same quiet fallback when a conversion fails, and the same comparison and message afterwards.

I considered adding a stored step size as a new property, since that is what the class does for Min and Max. That would add a field to FileOut and FileIn and need a version bump. PreSlide reads these frames straight from files with FileIn, so saved presentations depend on that layout. Deriving the step from Precision gives a sensible default with no format change, and it matches what the user sees. A step of 0.01 on a field that shows two places moves the last visible digit by one, which is the behaviour people expect.

The handler is a KeyDown handler on the TextBox. InputOn attaches it right after the initial selection, and InputOff detaches it before the box is hidden and disposed. Detaching is not strictly needed for a control that is about to be disposed. Still, it keeps the pairing clear and costs nothing. Up and Down give plus and minus one step. Page Up and Page Down give plus and minus ten. Any other key returns at once without touching Handled, so ordinary typing, Enter and Escape still work through whatever handles them today.

A key press is handled in five steps. First, the handler parses the box's current text with TextForm.GetDecimal, the same parser InputOff uses, so whatever InputOff would accept is also where stepping starts. Second, it adds the step times the count. Third, it clamps to the result of Bounds. Fourth, it writes the result back with NumberText using my_style and my_precision and selects it all. Fifth, it marks the event handled so the TextBox does not also move the caret. Reusing NumberText means the box looks the same after a step as it did when it opened. Reselecting the whole text means the user can still overwrite it by typing, just as at the start.

Crucially, the handler does not touch my_value and does not call Design. The step lives only in the box's text until InputOff runs. Then the non-cancel path parses it and stores it as it would any typed text. The cancel path throws it away, so Escape still restores the value the field had when input began. Writing to my_value on every key press would break that.

There are two orderings in the clamp to think about. The first is a value already outside the bounds. Say min is 0, max is 5, precision is 0 and the user typed 12. Pressing Down gives 11, which clamps to 5. I think snapping into range is more useful than stepping one unit at a time from far outside. The second is a pair of variable-supplied bounds where Min is above Max. The Min and Max setters keep the stored pair ordered, but nothing orders the values from the grandparent's GetObject. I test the maximum first and the minimum second, so an inverted pair settles on the minimum. Validate will reject that value whatever happens, so either choice is defensible. The point is that the outcome is fixed rather than accidental.

With the default bounds of 0 and 0 and no override variables, every step clamps to 0. That looks odd until I remember what Validate's comment states: in that setup only 0 passes anyway. So the arrow keys agree with validation instead of producing values it would refuse.

Overflow is the one arithmetic risk. Adding ten steps to a value near decimal's maximum would throw out of a key handler. I wrap the addition in a try with a bare catch that keeps the parsed value, in the same style as the conversions in DoEnter and Validate. The clamp then still applies.

Two concrete cases. Take Precision 2, bounds 0 and 10, and a box showing 1.25. Today Up moves the caret and the text stays "1.25". With the handler, Up gives 1.26, which NumberText probably shows as "1.26", fully selected. Pressing Enter, or whatever makes the caller call InputOff without cancel, stores 1.26 in my_value. Now take Precision 0, bounds 0 and 5, and a box showing "3". Page Up gives 13, clamped to 5, so the box shows "5". Today the same key leaves "3".

The class header comment describes InputOn and InputOff, so it gets a sentence about the keys and the bounds they respect. Otherwise it would understate what the input box does. Validate's comment about where the bounds come from moves with the code into Bounds. The short remark left in Validate says the bounds are shared with stepping.

A test should pin down five things. The step size for precision 0, 2 and a very large precision, which must not be zero. Clamping at both ends with stored bounds. Clamping with bounds that come from Variable + "Min" and Variable + "Max". That cancel after stepping leaves my_value unchanged. And that keys other than the four are left unhandled. It should also check that Validate still gives the same result and message for a value just outside and just inside the bounds. Nothing in FileOut, FileIn or Import changes, so frames loaded through PreSlide or built by the "Number" case in the packer behave the same until someone presses one of the four keys.

@@ -3,7 +3,9 @@
  * from the current style and precision, and checks it against a minimum and a maximum. DoEnter
  * loads the value from the grandparent's named variable, and DoExit stores it back. InputOn places
  * a right-aligned TextBox holding the formatted text over the field, and InputOff parses the typed
- * text back into the value unless cancelled. Setters of the value or its format call Design, which
+ * text back into the value unless cancelled. While the box is open, Up and Down step the typed
+ * value by one unit of the last shown decimal place and Page Up and Page Down by ten units, held
+ * within the same bounds Validate checks. Setters of the value or its format call Design, which
  * refreshes my_text, the string used by both Paint and InputOn.
  */
 using System;
@@ -327,6 +329,8 @@
 // The box opens with the formatted text, fully selected, rather than the raw value.
 tb.Text = my_text;
 tb.Select (0, my_text.Length);
+// Arrow and page keys step the typed value; the step only changes the box until InputOff.
+tb.KeyDown += new KeyEventHandler (Input_KeyDown);
 parent.Controls.Add (tb);
 tb.BringToFront ();
 tb.Show ();
@@ -353,6 +357,7 @@
 my_value = TextForm.GetDecimal (tb.Text);
 Design ();
 			}
+			tb.KeyDown -= new KeyEventHandler (Input_KeyDown);
 			tb.Parent.Focus ();
 			tb.Hide ();
 			tb.Parent.Controls.Remove (tb);
@@ -369,36 +374,10 @@
 	public override bool Validate ()
 	{
 		bool flag = false;
-// Starts with the stored bounds. Each is replaced by the grandparent's Variable + "Min" or
-// Variable + "Max" value when that exists and converts; a failed conversion keeps the stored
-// bound.
-decimal min = my_min;
-decimal max = my_max;
-if ((Variable.Length > 0) && (Parent.Parent.GetObject != null))
-{
-	object obj = Parent.Parent.GetObject (Variable + "Min");
-	if (obj != null)
-	{
-		try
-		{
-			min = Convert.ToDecimal (obj);
-		}
-		catch
-		{
-		}
-	}
-	object obj2 = Parent.Parent.GetObject (Variable + "Max");
-	if (obj2 != null)
-	{
-		try
-		{
-			max = Convert.ToDecimal (obj2);
-		}
-		catch
-		{
-		}
-	}
-}
+// The bounds in force come from Bounds, the same ones the arrow keys stop at.
+decimal min;
+decimal max;
+Bounds (out min, out max);
 // Both bounds are inclusive. With the default bounds of 0 and 0 and no override variables, only 0
 // passes. The message formats the bounds the same way as the value.
 if ((my_value < min) || (my_value > max))
@@ -445,6 +424,93 @@
 	}
 
 	/// <summary>
+	/// Work out the bounds in force.
+	/// </summary>
+	/// <param name="min">The lowest value allowed.</param>
+	/// <param name="max">The highest value allowed.</param>
+	protected void Bounds (out decimal min, out decimal max)
+	{
+// Starts with the stored bounds. Each is replaced by the grandparent's Variable + "Min" or
+// Variable + "Max" value when that exists and converts; a failed conversion keeps the stored
+// bound.
+min = my_min;
+max = my_max;
+if ((Variable.Length > 0) && (Parent.Parent.GetObject != null))
+{
+	object obj = Parent.Parent.GetObject (Variable + "Min");
+	if (obj != null)
+	{
+		try
+		{
+			min = Convert.ToDecimal (obj);
+		}
+		catch
+		{
+		}
+	}
+	object obj2 = Parent.Parent.GetObject (Variable + "Max");
+	if (obj2 != null)
+	{
+		try
+		{
+			max = Convert.ToDecimal (obj2);
+		}
+		catch
+		{
+		}
+	}
+}
+	}
+
+	/// <summary>
+	/// One unit of the last shown decimal place.
+	/// </summary>
+	/// <returns>The step size.</returns>
+	protected decimal Step_Size ()
+	{
+// A decimal holds at most 28 places, so larger precisions keep the smallest step.
+decimal step = 1;
+for (int i = 0; (i < my_precision) && (i < 28); i++) step = step / 10;
+return step;
+	}
+
+	/// <summary>
+	/// Step the typed value with the arrow and page keys.
+	/// </summary>
+	/// <param name="sender">The input box.</param>
+	/// <param name="e">The key.</param>
+	protected void Input_KeyDown (object sender, KeyEventArgs e)
+	{
+int steps = 0;
+if (e.KeyCode == Keys.Up) steps = 1;
+else if (e.KeyCode == Keys.Down) steps = -1;
+else if (e.KeyCode == Keys.PageUp) steps = 10;
+else if (e.KeyCode == Keys.PageDown) steps = -10;
+if (steps == 0) return;
+TextBox tb = (TextBox) sender;
+// Only the box text changes, so cancelling InputOff still restores the value.
+decimal v = TextForm.GetDecimal (tb.Text);
+decimal n = v;
+try
+{
+	n = v + Step_Size () * steps;
+}
+catch
+{
+}
+decimal min;
+decimal max;
+Bounds (out min, out max);
+// Max is applied first, so an inverted pair of bounds settles on min.
+if (n > max) n = max;
+if (n < min) n = min;
+string s = NumberText (n, my_style, my_precision);
+tb.Text = s;
+tb.Select (0, s.Length);
+e.Handled = true;
+	}
+
+	/// <summary>
 	/// Design the frame.
 	/// </summary>
 protected override void Design ()
